When a deployment finishes, auto-deploy cleanup clears only one release override for that environment, tenant and release. If the project holds several identical overrides, the rest stay behind after the deployment they were meant for is over, and the project keeps carrying stale overrides that nothing in this cleanup will mention again.

Finishing a deployment should leave no override on the project for that same environment, tenant and release. Overrides that differ in any of the three must stay. The project should still be saved at most once, and not at all when nothing matches.

CleanupAutoDeploy loads the deployment's project and calls FirstOrDefault on AutoDeployReleaseOverrides with a condition on EnvironmentId, TenantId and ReleaseId. If that yields something, it removes that one entry and updates the project. The summary above the method is candid about the consequence: only the first match goes, and duplicates stay. So the gap is in how many entries are taken, not in how they are recognised. The condition itself is right, and I want to keep it exactly as it is.

A leftover duplicate matters because an override is tied to one release in one environment for one tenant, and the cleanup runs to retire it once that deployment is done. If a second identical entry survives, the project still says the override is in force. Auto-deploy probably reads those entries when it picks a release, so a stale one could keep pointing at a release whose deployment has already completed. How duplicates get there in the first place would have to be checked elsewhere, but the cleanup can be correct without knowing that.

Take a project with three overrides: two for Environments-1, no tenant, Releases-1, and one for Environments-2, no tenant, Releases-1. A deployment of Releases-1 to Environments-1 without a tenant completes. Today the first entry is removed and the project is saved with two left, one of them the stale duplicate. With the new code both Environments-1 entries go and the project is saved once with only the Environments-2 entry. If the deployment had been to Environments-3, nothing matches under either version, and Update is not called.

I collect the matches with Where and ToList and then remove them one by one. The list has to be built before the loop, since Where is lazy and removing from the collection while it is being enumerated would normally throw. Repeating FirstOrDefault and Remove until nothing is found would also work, but it rescans from the start each time and never ends if a Remove fails to take effect. A RemoveAll call would be shorter, yet it depends on the concrete collection type, while the present code only relies on LINQ and Remove. ToList comes from the same System.Linq namespace as FirstOrDefault, so no new import is needed.

The matching and removing move into a private static method that takes the project and the deployment and returns whether anything was removed. That leaves CleanupAutoDeploy with just the load, the decision and the save, and the single Update sits after all removals instead of inside a loop. Saving once per entry would cost extra writes and could store a half-cleaned project. The helper works only on the loaded copy, so it has no need to be asynchronous. Remove may compare by value or by reference; either way, one call per collected entry clears them all, because equal entries are taken out one per call.

Two comments become false and have to change with the code: the file header, which speaks of the one override that matches, and the method summary, which says duplicates stay. The signature of CleanupAutoDeploy is untouched and the class needs no further dependency, so the module that registers DeploymentCompleter as itself and as IDeploymentCompleter carries on as before. The only difference anyone would notice is that duplicates disappear from the saved project.

A test should pin down four cases. Several identical overrides all vanish with exactly one Update. A single match behaves as it does now. Entries that differ only in environment, only in tenant or only in release survive, which guards against the condition being loosened; an entry for a tenant beside an untenanted deployment is the one most worth including. And with no match, the collection is unchanged and Update is never called, since avoiding that needless write is something the present code does deliberately.

@@ -3,7 +3,8 @@
  * completer, which is built from the variable set store, execution store and database context
  * provider. Success and failure each publish a deployment event through the mediator, carrying the
  * deployment id and the server task correlation id. Auto-deploy cleanup loads the deployment's
- * project, removes the one release override that matches the deployment, and saves the project.
+ * project, removes every release override that matches the deployment, duplicates included, and
+ * saves the project once if anything was removed.
  */
 using System;
 using System.Linq;
@@ -42,23 +43,41 @@
     }
 
     /// <summary>
-    /// Looks up the override for exactly this environment, tenant and release; all three must
-    /// match. Only the first match is removed, so any duplicate overrides stay on the project.
+    /// Retires the overrides that this deployment has used up, so that none for the same
+    /// environment, tenant and release is left on the project. The project is saved at most once,
+    /// however many overrides are removed.
     /// </summary>
     protected override async Task CleanupAutoDeploy(Deployment deployment, CancellationToken cancellationToken)
     {
         var project = await projectDocumentStore.GetAsync(deployment.ProjectId.Value, cancellationToken);
-        var releaseOverride = project.AutoDeployReleaseOverrides.FirstOrDefault(x =>
-            x.EnvironmentId == deployment.EnvironmentId &&
-            x.TenantId == deployment.TenantId &&
-            x.ReleaseId == deployment.ReleaseId);
-        // With no matching override the project is not written, so finishing a deployment without
+        // When nothing was removed the project is not written, so finishing a deployment without
         // an override causes no update.
-        if (releaseOverride != null)
+        if (RemoveMatchingOverrides(project, deployment))
         {
-            project.AutoDeployReleaseOverrides.Remove(releaseOverride);
             // The removal only changes the loaded copy, so this update is what makes it stick.
             await projectDocumentStore.Update(project, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Removes all overrides for exactly the deployment's environment, tenant and release; all
+    /// three must match. Returns whether any override was removed. Saving is left to the caller.
+    /// </summary>
+    static bool RemoveMatchingOverrides(Project project, Deployment deployment)
+    {
+        // The matches are copied to a list first, as the loop below changes the collection.
+        var matchingOverrides = project.AutoDeployReleaseOverrides
+            .Where(x =>
+                x.EnvironmentId == deployment.EnvironmentId &&
+                x.TenantId == deployment.TenantId &&
+                x.ReleaseId == deployment.ReleaseId)
+            .ToList();
+
+        foreach (var matchingOverride in matchingOverrides)
+        {
+            project.AutoDeployReleaseOverrides.Remove(matchingOverride);
+        }
+
+        return matchingOverrides.Count > 0;
+    }
 }
